The result screen after a test can only be driven with the mouse. To switch between the red, yellow and green groups, go on to the next test, or return to the tests home, the user has to click a button. Someone working through many tests in a row has to keep reaching for the mouse after every test. The screen should also respond to the keyboard:

- a key for each colour group, showing the same list and first word as the matching button;
- Enter for the next test;
- Escape for closing.

The screen should take keyboard focus by itself when it appears, so these keys work without a click first.

The result view today exposes five actions, all wired as click handlers: Red_Click, Yellow_Click and Green_Click set Model.ShownScore to 3, 2 and 1 and await UpdateScoreAsync, while Next_Click and Close_Click hand off to the owning TestsView through Frame. Nothing in the code-behind listens for keys. Any keyboard support comes only from whatever the markup gives the buttons and the ListView. The user finishes a test, lands here, and has to click to do anything. That is the gap I want to close.

The click handlers already ignore their arguments. ResetScore relies on that, calling Red_Click(null, null) and its siblings directly. So a key handler can reuse exactly the same entry points. A key press then does precisely what the matching button does, with no second copy of the ShownScore values or of the rebinding logic that could drift apart. I prefer this to pulling a shared ShowGroup method out of the three handlers. That refactor would touch code that works and is already called in this null-argument style, without making the keyboard path any more correct.

The keys: R, Y and G for the three groups, because the groups are named by colour throughout the file and the letters are unambiguous. I considered digits too. The natural reading is muddled, though: ShownScore 3 is red, but red is probably the first button on screen, so "1" could mean either. I leave digits out rather than pick a mapping that half the users would guess wrong. Enter and N go to Next, and Escape goes to Close. Key.Enter and Key.Return are the same value in WPF, so one case label covers both.

The handler goes on PreviewKeyDown of the UserControl, not KeyDown. The ListView inside is where focus usually sits once the user has touched the list. A tunnelling event reaches the UserControl before the list sees the key, and setting e.Handled stops the list from also reacting to it. Keys I don't handle fall through a default that returns without marking them handled. Arrow keys, Page Up/Down and the rest still reach the ListView, and its SelectionChanged path keeps showing the selected word as before.

Modifier combinations are left alone. If Ctrl, Alt or the Windows key is held, the handler returns at once. Ctrl+R or Alt+G then stays free for the window's own commands or access keys, which the app probably uses elsewhere. Shift is not excluded, so a capital R still switches to red.

Key repeat matters for Next and Close. StartNextTest and ShowTestsHome probably swap the visible view. Holding Enter a fraction too long could otherwise fire StartNextTest twice before the swap takes effect. So for Enter, N and Escape I return early when e.IsRepeat is true. For the colour keys, repeats are harmless: they just set the same ShownScore again and rebind the same list. UpdateScoreAsync already clears ItemsSource before reassigning it for exactly that case.

Focus is the second half. A UserControl is not focusable by default, so without a change the PreviewKeyDown handler would only fire once some child already had focus. I set Focusable to true in the constructor. I also set FocusVisualStyle to null so the whole control does not get a dashed focus rectangle drawn around it. Then I need the control to take focus when it appears. TestBaseView calls Result.Init(model.ListTest) from SetResultAsync, and at that moment the view may well not be visible yet, in which case Focus() simply fails. So I do both. Init calls a small TakeFocus helper, which focuses only when the view is visible and focus is not already somewhere inside it. An IsVisibleChanged subscription calls the same helper when the view becomes visible. The IsKeyboardFocusWithin check matters: if the user has already clicked into the list, re-showing or re-initialising must not yank focus back to the outer control and break their arrow-key position.

One edge is a colour key for an empty group. ResetScore checks only the red and yellow counts, and falls through to green without checking that it has entries. The buttons are probably disabled or hidden for empty groups by bindings in the markup, which still has to be checked. My handler calls the click handlers directly, so pressing R when Model.NRed is 0 still sets ShownScore to 3. That should be harmless. Model.ListCurrent would then presumably be empty, the ListView shows no rows, and the Items.Count > 0 check in UpdateScoreAsync skips ShowWordAsync. I could guard red and yellow with NRed and NYellow, but there is no matching green count used in this file. A half-guarded set would be stranger than none. Mirroring the buttons' handlers exactly is the honest contract.

A worked example. After a test with two red words and four yellow ones, Init opens the red group and ShowWordAsync displays the first red entry. Today, pressing Y does nothing unless the user first clicks the yellow button; Enter does nothing unless the markup happens to mark Next as a default button. With the new handler, the view has focus once visible. Y sets ShownScore to 2, rebinds the list to the four yellow entries and shows the first of them. Enter then calls Frame.StartNextTest exactly once, even if held. In a second case the user clicks the third red row and then presses G. The ListView has focus, but PreviewKeyDown on the control still sees G first, switches to green, and marks the key handled so the list does not also treat it.

The header comment describes the view's behaviour in terms of buttons only. It would become incomplete, so I extend it to list the key bindings. The comment in ResetScore about Init returning before the list update finishes stays true, since Init still calls ResetScore the same way and only adds a focus call after it. A using for System.Windows.Input is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. No public member changes: Init keeps its signature and Frame is untouched, so the call from TestBaseView compiles and behaves as before apart from the focus it now receives.

A test for this should pin down several things. R, Y and G each set ShownScore to 3, 2 and 1. Enter and Escape call StartNextTest and ShowTestsHome once each, and a repeated Enter does not call StartNextTest a second time. Ctrl+R leaves ShownScore unchanged. Arrow keys are not marked handled. Initialising an invisible view does not throw, and the view gains focus when it later becomes visible.

@@ -2,7 +2,8 @@
  * Shows the scored words after a test. Init hands the entries to ResultModel and opens the red
  * group if it has any, else the yellow group, else the green group. Each colour button sets
  * ShownScore to 3, 2 or 1, rebinds the list and shows its first word. Next and Close navigate
- * through the owning TestsView.
+ * through the owning TestsView. The same actions are bound to keys: R for red, Y for yellow,
+ * G for green, Enter or N for Next and Escape for Close.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SolriLix.ScoresLists;
 
 namespace SolriLix.Tests
@@ -32,6 +34,12 @@
             InitializeComponent();
 
             DataContext = Model;
+
+            // Lets the result view take keyboard focus so the shortcuts work without a click.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += ResultView_PreviewKeyDown;
+            IsVisibleChanged += ResultView_IsVisibleChanged;
         }
 
         public void Init(List<TestEntry> list)
@@ -39,6 +47,22 @@
             Model.Init(list);
 
             ResetScore();
+
+            TakeFocus();
+        }
+
+        private void TakeFocus()
+        {
+            // Focus fails while the view is hidden, and must not be pulled away from the list.
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void ResultView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TakeFocus();
         }
 
         private void ResetScore()
@@ -112,5 +136,54 @@
         {
             Frame.ShowTestsHome();
         }
+
+        private void ResultView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Windows are left to the window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The click handlers ignore their arguments, so null is passed as in ResetScore.
+            switch (e.Key)
+            {
+                case Key.R:
+                    Red_Click(null, null);
+                    break;
+
+                case Key.Y:
+                    Yellow_Click(null, null);
+                    break;
+
+                case Key.G:
+                    Green_Click(null, null);
+                    break;
+
+                case Key.Enter:
+                case Key.N:
+                    // A held key must not start more than one test.
+                    if (e.IsRepeat)
+                    {
+                        return;
+                    }
+                    Next_Click(null, null);
+                    break;
+
+                case Key.Escape:
+                    if (e.IsRepeat)
+                    {
+                        return;
+                    }
+                    Close_Click(null, null);
+                    break;
+
+                default:
+                    // Other keys, such as the arrows, still reach the list.
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
